The connection panes keep the timeout as free text plus a separate unit of Seconds, Minutes or Hours. Anything that needs the actual timeout has to parse and convert both fields itself. The binder should expose the timeout as a number of seconds, or say plainly that none is usable.

Today `Timeout` is a plain string bound to a text box, and `TimeOutMeasure` is another string that defaults to "Seconds". Its comment names the three units it can hold. Nothing in the binder ties the two together. Every consumer that wants a real duration has to repeat the same steps: parse the number, look at the unit, multiply, and decide what an empty or malformed entry means. That is the binder's own data, so the conversion belongs here, next to the two fields.

I'll add a read-only `TimeoutInSeconds` of type `long?`. It parses `timeout` with `NumberStyles.None` and the invariant culture, so only plain digits count. There is no sign, no whitespace, no decimal point and no culture-specific grouping. The result is then scaled by the unit. Any unknown unit gives null, and so does any text that does not parse. That way a caller can tell "no timeout given" apart from zero. I use `long` and multiply by `60L` and `3600L` because a large hour count would overflow `int`. Throwing is not an option: these values come from user input in a pane, and a null is easier to handle than an exception. I leave `Timeout` and `TimeOutMeasure` untouched, so the test code that sets `Timeout = "30"` behaves exactly as before.

The property is computed, so it raises no change notification of its own. It is meant for code that reads the binder, not for binding a control. Because it has only a getter, nothing that serialises or binds the existing settable properties should be affected. The unit strings are compared exactly as the comment spells them, so "seconds" in lower case gives null. The new code uses `NumberStyles` and `CultureInfo`, so the file needs `System.Globalization`.

Some examples:
- "30" with the default "Seconds" gives 30.
- "2" with "Minutes" gives 120.
- "1" with "Hours" gives 3600.
- An empty string gives null, and so does "1.5" or "-5".

A test should pin each unit, the empty default, a non-numeric entry and an unknown unit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AutoMate.Resources.Plugins.Database;
 
 namespace AutoMate.Plugins.Database.Binders.Database
@@ -99,5 +100,26 @@
             get { return timeOutMeasure; }
             set { Set(ref timeOutMeasure, value); }
         }
+
+        /// <summary>
+        /// Timeout converted to seconds using TimeOutMeasure, or null when Timeout is not a whole
+        /// non-negative number or the measure is not Seconds, Minutes or Hours.
+        /// </summary>
+        public long? TimeoutInSeconds
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                switch (timeOutMeasure)
+                {
+                    case "Seconds": return value;
+                    case "Minutes": return value * 60L;
+                    case "Hours": return value * 3600L;
+                    default: return null;
+                }
+            }
+        }
     }
 }
